The AK builder assembles the whole rifle in one very long body: metalwork, sight choice, muzzle brake, magazine, furniture, hands, muzzle, poses and aimed-view hiding all share the same locals. It is hard to see which parts depend on the fitted kit, which depend on the sight, and which step must follow another. We want each section of the AK to be readable and changeable on its own, with the build order plain at a glance. The finished model must stay exactly as it is for every kit and sight: same parts, order, anchors and poses.

BuildAk47Sighted starts by working out a handful of facts about the kit, sets the sight height, takes gun.Root as t, and then runs straight on through every box of the rifle until it returns gun. Nothing marks where one section stops and the next starts except a blank line. The values hasOptic, fitted, hasSuppressor, hasGrip, dotSpec, adsZ and muzzleZ are all in scope together for most of that length, although each one matters to only a small part of it.

That is the actual cost. If I want to reshape the magazine, I have to convince myself that none of those locals touches it. If I want to know what a suppressor changes, I have to find two separate tests, one around SlantBrake and one after muzzleZ, with the magazine, the furniture, the charging handle and the hands between them. The code is correct today, but it answers neither question without a full read.

There is also a hidden ordering rule. adsZ is chosen in the sight branch and is not used until gun.Ads is assigned near the end. The aimed-view work comes after gun.Ads, and the holo case there ends in a call to AkHoloBarrelStandIn, which is handed gun and needs the ADS pose already on it. Someone who tidies the tail and moves the poses lower would break that without any compile error.

So I keep BuildAk47Sighted as the place that resolves the kit and states the order, and I give each section its own private method. BuildAkBarrelledAction, BuildAkFittedSight, BuildAkMagazine, BuildAkFurniture, BuildAkHandleAndHands, BuildAkMuzzle, SetAkPoses and HideAkPartsWhileAimed run in the sequence the single body has now. The parameter lists then carry the information that is missing: BuildAkFurniture takes no kit flag at all, and BuildAkMagazine takes only the gun besides the usual transform, material and layer.

The sight branch is the most natural of these, because the calls to BuildAkHoloSight, BuildAkMidScope and BuildAkDotSight already return the ADS depth. BuildAkFittedSight follows the same convention. I turn the else chain into early returns, so each optic returns its builder's depth directly, and the iron sights return 0.35 after BuildIronSights. The present code assigns 0.35 first and overwrites it for every optic, which needs a comment to explain; in the new form the number stands only where it applies.

The tests in that branch stay in the same order: Holo, then Scope2_5, then hasOptic, then iron sights. I pass hasOptic as well as fitted, because I would still have to check what FittedSight gives when no optic is in the mask. Deriving one from the other would be neater, but it rests on an assumption that the present code deliberately does not make, since it tests both.

The slant brake is the awkward piece. It belongs with the muzzle by subject, and I am tempted to move it into BuildAkMuzzle beside the suppressor. Today, however, it is created right after the sight and before the magazine, so moving it would change the order of the children under t. Probably nothing depends on that order, but the promise is an identical model, so I leave it in the main method as a small conditional between the sight and the magazine.

Another route would be a table of names, centres, sizes and colours that one loop walks. I decide against it. The AK mixes BoxColor, RifleBoxRot and plain Box with an integer colour argument, and the magazine boxes hang from their own anchor instead of t. A table would need columns for all of that and still leave the kit branches outside it. Named sections keep every number next to the call that uses it, which is how people tune these models.

For the tail I separate the poses from the hiding. SetAkPoses needs only gun and adsZ, and it now sets Hip, Ads and Sprint together. That puts the sprint pose ahead of the hiding instead of after it. The assignment uses only literal vectors, and its present comment says it does not depend on any sight choice, so nothing in its value can change. The part of that comment saying it is set last would become false, so I reword it. A short comment in the main method records why the poses must precede the hiding.

Take a kit with neither optic nor suppressor. In the present body gun.SightHeight is 0.0456, adsZ keeps its initial 0.35, the slant brake is built and muzzleZ stays at 0.53. gun.Ads therefore holds the position (0, -0.0456, 0.35). After the change BuildAkFittedSight falls past its three tests, builds the iron sights and returns 0.35; the main method builds the brake, BuildAkMuzzle starts from 0.53, and SetAkPoses produces the same (0, -0.0456, 0.35). The hiding method is called, but its condition on hasOptic is false and it does nothing.

Now take a holo with a suppressor. Today the first branch sets adsZ to whatever BuildAkHoloSight returns, the brake is skipped, and the hiding block runs because fitted is not Scope2_5. In the new form the first test returns that same depth, the same negated test on hasSuppressor skips the brake, and HideAkPartsWhileAimed receives fitted as Holo with gun.Ads already filled in. With Scope2_5 instead, the second test returns the scope's depth and the hiding condition fails, exactly as now.

Some language details need care. dotSpec is passed with in to the sight builders today, so BuildAkFittedSight takes it as an in parameter and hands it on the same way, without a change in how the spec travels. The laser module call needs the resolved mask, so BuildAkBarrelledAction receives mask after ResolveKit has run, not the value the caller gave. The new names all contain Ak and are private; since the class is partial, I should still check that no sibling part already uses one of them.

Callers are unaffected. Other parts of the class call BuildAk47Sighted with a kit and a sight, and BuildAk47 with or without a kit, and none of those signatures changes. The method still returns the same GunModel with the same fields filled in, so whatever reads the muzzle, the poses or the hand anchors gets what it gets today.

A test should pin the whole result and not the new methods. For each combination of optic, suppressor and grip, and for each SightKind, it would walk the children of gun.Root in order and compare name, local position, rotation and scale with values recorded from the present code, then compare Hip, Ads, Sprint, SightHeight and the entries in AimedStandIns. Sibling order is worth including, because it is the first thing to drift if someone later moves the slant brake. The holo case matters most, since it is the one that depends on the poses being set before the hiding.

@@ -323,6 +323,32 @@
             gun.SightHeight = hasOptic ? dotSpec.SightHeightOn(AkDotRailTopY) : 0.0456f;
             var t = gun.Root;
 
+            BuildAkBarrelledAction(t, gun, mask, material, layer);
+            var adsZ = BuildAkFittedSight(t, gun, fitted, hasOptic, in dotSpec, material, layer);
+            // The slant brake is fitted only without a suppressor, tilted 22 degrees about x.
+            if (!hasSuppressor)
+            {
+                RifleBoxRot(t, "SlantBrake", new Vector3(0f, 0.0008f, 0.517f), new Vector3(0.0219f, 0.0219f, 0.0236f),
+                    new Vector3(22f, 0f, 0f), AkSteelDark, material, layer);
+            }
+            BuildAkMagazine(t, gun, material, layer);
+            BuildAkFurniture(t, material, layer);
+            BuildAkHandleAndHands(t, gun, hasGrip, material, layer);
+            BuildAkMuzzle(t, gun, hasSuppressor, material, layer);
+            // The poses come before the aimed hiding, because the holo barrel stand-in needs the
+            // ADS pose already set on the gun.
+            SetAkPoses(gun, adsZ);
+            HideAkPartsWhileAimed(t, gun, fitted, hasOptic, material, layer);
+            return gun;
+        }
+
+        /// <summary>
+        /// Receiver, barrel, gas system, handguards and the fixed sight blocks. Only the laser
+        /// module depends on the mask, which must already be resolved.
+        /// </summary>
+        private static void BuildAkBarrelledAction(Transform t, GunModel gun, int mask,
+            Material material, int layer)
+        {
             BoxColor(t, "Receiver", new Vector3(0f, -0.0076f, 0.0774f),
                 new Vector3(0.0295f, 0.0624f, 0.1688f), AkBluedSteel, material, layer);
             BoxColor(t, "DustCover", new Vector3(0f, 0.0278f, 0.0774f),
@@ -348,35 +374,33 @@
                 new Vector3(0.005f, 0.022f, 0.01f), AkSteelDark, material, layer);
             BoxColor(t, "FrontSightEarRight", new Vector3(0.0095f, 0.0346f, 0.4908f),
                 new Vector3(0.005f, 0.022f, 0.01f), AkSteelDark, material, layer);
-
-            // The default of 0.35 is used only by the iron-sight branch, because each optic
-            // builder returns its own ADS depth.
-            var adsZ = 0.35f;
+        }
+
+        /// <summary>Builds the fitted optic, or the iron sights, and returns the ADS depth.</summary>
+        private static float BuildAkFittedSight(Transform t, GunModel gun, SightKind fitted,
+            bool hasOptic, in OpticSpec dotSpec, Material material, int layer)
+        {
             if (fitted == SightKind.Holo)
             {
-                adsZ = BuildAkHoloSight(t, gun, in dotSpec, material, layer);
-            }
-            else if (fitted == SightKind.Scope2_5)
-            {
-                adsZ = BuildAkMidScope(t, gun, in dotSpec, material, layer);
-            }
-            else if (hasOptic)
-            {
-                adsZ = BuildAkDotSight(t, gun, in dotSpec, material, layer);
-            }
-            else
-            {
-                BuildIronSights(t, gun, 0.4908f, new Vector3(0.007f, 0.02f, 0.008f), 0.1719f,
-                    new Vector3(0.011f, 0.0068f, 0.02f), 0.01f, 9, material, layer);
-            }
-
-            // The slant brake is fitted only without a suppressor, tilted 22 degrees about x.
-            if (!hasSuppressor)
-            {
-                RifleBoxRot(t, "SlantBrake", new Vector3(0f, 0.0008f, 0.517f), new Vector3(0.0219f, 0.0219f, 0.0236f),
-                    new Vector3(22f, 0f, 0f), AkSteelDark, material, layer);
-            }
-
+                return BuildAkHoloSight(t, gun, in dotSpec, material, layer);
+            }
+            if (fitted == SightKind.Scope2_5)
+            {
+                return BuildAkMidScope(t, gun, in dotSpec, material, layer);
+            }
+            if (hasOptic)
+            {
+                return BuildAkDotSight(t, gun, in dotSpec, material, layer);
+            }
+            BuildIronSights(t, gun, 0.4908f, new Vector3(0.007f, 0.02f, 0.008f), 0.1719f,
+                new Vector3(0.011f, 0.0068f, 0.02f), 0.01f, 9, material, layer);
+            // Iron sights have no optic spec to derive a depth from, so theirs is fixed.
+            return 0.35f;
+        }
+
+        /// <summary>The magazine anchor and its two boxes, the same for every kit.</summary>
+        private static void BuildAkMagazine(Transform t, GunModel gun, Material material, int layer)
+        {
             gun.MagazineHome = new Vector3(0f, -0.03331f, 0.18523f);
             // Both magazine boxes are children of this anchor, so moving gun.Magazine moves the
             // whole magazine from MagazineHome.
@@ -385,7 +409,13 @@
                 new Vector3(0.0253f, 0.0464f, 0.0591f), new Vector3(-8f, 0f, 0f), AkBakelite, material, layer);
             RifleBoxRot(gun.Magazine, "MagazineLower", new Vector3(0f, -0.08329f, -0.00263f),
                 new Vector3(0.0253f, 0.1075f, 0.0495f), new Vector3(-34f, 0f, 0f), AkBakelite, material, layer);
-
+        }
+
+        /// <summary>
+        /// Trigger guard, pistol grip, stock and selector, the same for every kit.
+        /// </summary>
+        private static void BuildAkFurniture(Transform t, Material material, int layer)
+        {
             BoxColor(t, "TriggerGuard", new Vector3(0f, -0.0624f, 0.0605f),
                 new Vector3(0.0219f, 0.0068f, 0.0759f), AkBluedSteel, material, layer);
             BoxColor(t, "TriggerGuardFront", new Vector3(0f, -0.049f, 0.0951f),
@@ -404,7 +434,14 @@
                 new Vector3(0.0338f, 0.097f, 0.0101f), AkSteelDark, material, layer);
             BoxColor(t, "Selector", new Vector3(0.0175f, -0.0042f, 0.0563f),
                 new Vector3(0.0051f, 0.0253f, 0.0759f), AkSteelDark, material, layer);
-
+        }
+
+        /// <summary>
+        /// The charging handle and both hands, each under its own anchor, plus the grip if fitted.
+        /// </summary>
+        private static void BuildAkHandleAndHands(Transform t, GunModel gun, bool hasGrip,
+            Material material, int layer)
+        {
             // The charging handle anchor starts at CyclePartHome; CycleTravel gives its travel of
             // 0.1097.
             gun.CyclePartHome = new Vector3(0f, 0.0169f, 0.1449f);
@@ -428,7 +465,14 @@
             {
                 BuildGrip(t, gun, new Vector3(0f, AkHandguardBellyY, AkGripZ), material, layer);
             }
-
+        }
+
+        /// <summary>
+        /// The suppressor if fitted, then the muzzle, muzzle tip and ejection port anchors.
+        /// </summary>
+        private static void BuildAkMuzzle(Transform t, GunModel gun, bool hasSuppressor,
+            Material material, int layer)
+        {
             var muzzleZ = 0.53f;
             if (hasSuppressor)
             {
@@ -441,11 +485,26 @@
             // stays on the bore axis.
             gun.MuzzleTip = NewAnchor(t, "MuzzleTip", new Vector3(0f, gun.SightHeight, muzzleZ), layer);
             gun.Ejection = NewAnchor(t, "EjectionPort", new Vector3(0.018f, 0.014f, 0.115f), layer);
-
+        }
+
+        /// <summary>Sets the hip, ADS and sprint poses; gun.SightHeight must already be set.</summary>
+        private static void SetAkPoses(GunModel gun, float adsZ)
+        {
             gun.Hip = new GunPose(new Vector3(0.135f, -0.135f, 0.38f), new Vector3(1.5f, -3f, -5f));
             // The ADS pose lowers the model by SightHeight and sets its depth from the chosen
             // sight builder.
             gun.Ads = new GunPose(new Vector3(0f, -gun.SightHeight, adsZ), Vector3.zero);
+            // The sprint pose does not depend on any sight choice.
+            gun.Sprint = new GunPose(new Vector3(0.17f, -0.1f, 0.3f), new Vector3(-16f, 26f, -24f));
+        }
+
+        /// <summary>
+        /// Registers the parts that would block the view through the optic. Runs after every part
+        /// is built and after SetAkPoses.
+        /// </summary>
+        private static void HideAkPartsWhileAimed(Transform t, GunModel gun, SightKind fitted,
+            bool hasOptic, Material material, int layer)
+        {
             // Named parts and the charging handle are hidden while aimed for the dot and holo
             // optics, but not for the 2.5 scope.
             if (hasOptic && fitted != SightKind.Scope2_5)
@@ -464,9 +523,6 @@
                     AkHoloBarrelStandIn(t, gun, material, layer);
                 }
             }
-            // The sprint pose is set last and does not depend on any sight choice.
-            gun.Sprint = new GunPose(new Vector3(0.17f, -0.1f, 0.3f), new Vector3(-16f, 26f, -24f));
-            return gun;
         }
 
         public static GunModel BuildAr15(Transform parent, Material material, int layer)
